Chronometer always begins timing the moment it is constructed, and a stopped one cannot be set running again. Let callers create it idle, begin timing when they choose, and continue after a stop, so setup work and pauses stay out of the measurements. Existing usage must keep timing from construction.

The constructor creates the Stopwatch and starts it in the next statement, with no condition. Its own comment admits the consequence: whatever happens between construction and the first Lap is charged to that lap. Stop is public and halts the watch, yet the private _sw field is the only way to start it again, so a caller can neither hold timing back nor pause it. Someone who wants to exclude setup has to construct the object later, which is awkward when it sits in a using statement around the whole block.

I add an optional autoStart argument at the end of the full constructor, true by default, and a public Start method next to Stop. Start alone would allow pausing, but would not keep the first stretch out, because the watch would already be running. Having callers stop the watch straight after construction would nearly work, but it is clumsy and hides the intent. Callers elsewhere pass a single bool, sometimes named enabled, so the new argument goes last and its default keeps the immediate start. Assemblies compiled against the three-parameter constructor do need rebuilding, which is probably routine here.

Take the default unit of seconds, 800 ms of setup and then 200 ms of work before the first Lap. Today that lap comes to about 1.0, since the setup is included. With autoStart false and Start called after the setup, it comes to about 0.2; with the argument omitted it remains about 1.0. For a pause, 2 s of work, Stop, 3 s of waiting, Start and 1 s more gives about 3 s in total, because Stopwatch.Start continues from the accumulated time. Calling Start on a running watch does nothing.

An idle watch that is never started reads zero, which is the honest answer. The comments that say timing begins in the constructor need to mention the new choice. I also notice that the constructor sets _enabled to false whatever enabled says; that concerns printing, not timing, so I leave it alone. Tests should pin down that the default constructor is already counting, that an idle instance stays at zero until Start, and that time between Stop and Start is not counted.

@@ -1,5 +1,6 @@
 /*
- * Measures elapsed time with a Stopwatch started in the constructor and reports it in minutes,
+ * Measures elapsed time with a Stopwatch started in the constructor, or later by Start when
+ * autoStart is false, and reports it in minutes,
  * seconds or milliseconds. Lap records the time since the previous lap. PrintResume writes the
  * heading, each lap and a total through PrintMessage, which writes only when _enabled is set and
  * the output is VSOutput. Dispose stops the watch, prints the summary and resets, so a using block
@@ -83,17 +84,20 @@
         }
 
         /// <summary>
-        /// Timing starts at once, so time between construction and the first Lap counts toward that
-        /// lap.
-        /// </summary>
-        public Chronometer(ChronometerOutput output = ChronometerOutput.VSOutput, OutputUnit unit = OutputUnit.Seconds, bool enabled = true)
+        /// By default timing starts at once, so time between construction and the first Lap counts
+        /// toward that lap. With autoStart false nothing is counted until Start is called.
+        /// </summary>
+        public Chronometer(ChronometerOutput output = ChronometerOutput.VSOutput, OutputUnit unit = OutputUnit.Seconds, bool enabled = true, bool autoStart = true)
         {
             _output = output;
             _unit = unit;
             _unitStr = GetUnitStr(unit);
             _enabled = false;
             _sw = new Stopwatch();
-            _sw.Start();
+            if (autoStart)
+            {
+                Start();
+            }
         }
 
         public void AddTitleToResumeMessage(string title)
@@ -113,6 +117,15 @@
             var currentElapsedTime = _lasps.Any() ? (Elapsed - _lasps.Sum((lap) => lap.Time)) : Elapsed;
             _lasps.Add(LapInfo.Init(currentElapsedTime, prefix, _unit));
             return currentElapsedTime;
+        }
+
+        /// <summary>
+        /// Starts an idle watch, or continues a stopped one from the time it had reached; a running
+        /// watch is left as it is.
+        /// </summary>
+        public void Start()
+        {
+            _sw.Start();
         }
 
         public void Stop()
